A WeChat template message always starts out as an ordinary msg_push. Sending an event push means setting the request type and the event tag separately, and forgetting one leaves a message whose two fields disagree. Let callers turn a message into an event push in one step by giving its tag. A blank tag should give an ordinary message. Existing callers must see no difference.

Both constructors end by setting action_name to "msg_push", and neither touches event_tag. That suits ordinary member messages, but an event push needs two further assignments that belong together: action_name has to become "event_push" and event_tag has to carry the tag. The balance payment code in the membership service does exactly this by hand after calling the parameterless constructor. Nothing in the class ties the two properties together, and the summary on action_name mentions only msg_push, so a developer reading it does not learn that event_push is in use at all.

The weakness shows when one assignment is missed. Take a new message where only event_tag is set, to "event_demo": action_name is still "msg_push", so the tag travels with an ordinary request. Set only action_name to "event_push" and event_tag stays null. With a single SetPushEvent method, passing "event_demo" gives action_name "event_push" and event_tag "event_demo" together, whichever constructor built the message.

I consider letting the event_tag setter switch action_name by itself, but that alters what existing assignments do: code that sets a tag and relies on msg_push would suddenly send another type, and the result would depend on assignment order. Another constructor taking a tag is possible too, but it would serve only one way of building the message unless the long parameter list were repeated. A method works after either constructor and leaves both properties as plain settable ones. It also adds no new property, which matters because this object is probably serialized somewhere, and an extra property could then end up in the payload.

A blank tag needs a decision. An event push with no tag names no event, so I treat null, empty or whitespace as meaning an ordinary message: action_name goes to "msg_push" and event_tag to null. Throwing is the alternative, but these messages are built inside payment handling, and a missing tag should not be able to interrupt that. The same rule means that calling the method on a message already marked as an event, this time with an empty string, cleanly returns it to ordinary. A tag that is not blank is stored exactly as given, without trimming, because the receiving side probably matches it literally.

Existing callers keep compiling and get the same values, since the constructors still assign "msg_push" and both properties keep their names and setters. The summaries on action_name and event_tag should describe the pairing, and the constructor comment can point to the new method. A test should pin down four things: a fresh message has "msg_push" and a null tag; "event_demo" sets both fields; null, "" and "  " each give "msg_push" with a null tag, also after an earlier event tag; and amounts or card details set beforehand are untouched by the call.

@@ -33,7 +33,7 @@
             this.curscore = cursocre;
             this.message = message;
             // Both constructors set msg_push, so every message is sent as that request type unless
-            // changed afterwards.
+            // changed afterwards, for example by SetPushEvent.
             this.action_name = "msg_push";
         }
 
@@ -42,6 +42,26 @@
             // A message built with this constructor has all amounts at zero and only the request
             // type set.
             this.action_name = "msg_push";
+        }
+
+        /// <summary>
+        /// 按事件标识同时设置请求类型和事务Id：有标识时为event_push，标识为空时为msg_push
+        /// </summary>
+        /// <param name="eventTag">事件标识，原样写入event_tag</param>
+        public void SetPushEvent(string eventTag)
+        {
+            // The request type and the tag are set together so that the two always agree after
+            // this call.
+            if (string.IsNullOrWhiteSpace(eventTag))
+            {
+                // Without a tag there is no event to name, so the message is an ordinary one.
+                this.action_name = "msg_push";
+                this.event_tag = null;
+                return;
+            }
+
+            this.action_name = "event_push";
+            this.event_tag = eventTag;
         }
 
         /// <summary>
@@ -100,12 +120,13 @@
         public string message { get; set; }
 
         /// <summary>
-        ///微信请求类型：msg_push pos会员新增，修改，充值，消费信息请求
+        ///微信请求类型：msg_push pos会员新增，修改，充值，消费信息请求；
+        ///event_push 事件推送，需同时指定event_tag，可通过SetPushEvent一并设置
         /// </summary>
         public string action_name { get; set; }
 
         /// <summary>
-        ///事务Id
+        ///事务Id(action_name为event_push时必传)
         /// </summary>
         public string event_tag { get; set; }
 
